Code that shows the awards page can only learn that the grouped awards are ready by polling AwardsListReady every frame. There is no notification and no way to say "run this once the awards are grouped". Calling ForceUpdate again while a refresh is still waiting also starts a second refresh next to the first, so the grouping is rebuilt twice and the ready flag is set twice. The manager should announce each finished grouping to listeners and accept one-shot callbacks, running them at once if the awards are already ready. A newer refresh should replace one that is still pending.

Today ForceUpdate asks the awards manager to refresh, clears awardsListReady and starts the UpdateAwards coroutine. The coroutine yields each frame until AwardsPopulated is true, then builds a fresh dictionary without yielding and finally sets awardsListReady to true. That flag, read through the AwardsListReady property, is the only sign of completion. A consumer has to check it every frame or guess when to call GetAwardsListOfType. Nothing tells anyone that a grouping has just finished.

Repeated refreshes are the second weak spot. Each ForceUpdate call starts its own coroutine and none is ever stopped. Take two calls in frame N while AwardsPopulated stays false until frame N+3. Right now both coroutines wake in frame N+3. Each builds a complete dictionary and assigns it to _achievementGroups, and each sets awardsListReady to true. The work is harmless but duplicated. If completion is going to be announced, it would also be announced twice for one logical refresh.

I want two things. First, a public event that fires each time a grouping completes. Second, a method that takes a one-shot callback. If awardsListReady is already true, the callback runs immediately. Otherwise it is queued and runs when the next grouping finishes. The callback method covers the late-subscriber case that a bare event misses: a page opened after the refresh finished would otherwise wait forever for an event that has already fired. Both use System.Action, which is available because the file already imports System.

For superseding, the obvious tool is Unity's coroutine handle. I would store the Coroutine returned by StartCoroutine and call StopCoroutine on it from ForceUpdate. It does not fit well here. If AwardsPopulated is already true, StartCoroutine runs the whole body synchronously before it returns. Any bookkeeping done inside the body would then be overwritten by the assignment of the returned handle. It gets worse if a ready callback calls ForceUpdate from inside the coroutine's final step, because the stored handle would point at a finished coroutine, or at the one currently executing. Stopping the running coroutine from within itself is not something I want to depend on.

A generation counter avoids all of this. ForceUpdate increments _updateGeneration and passes the new value to UpdateAwards, which is private, so changing its signature affects nobody. After the wait loop, the coroutine compares its own generation with the current one. If a newer ForceUpdate has happened, it exits with yield break before touching _achievementGroups or awardsListReady. The check sits after the wait and before the grouping, and the grouping contains no yields. So a superseded refresh either leaves everything untouched or, if it finished before the newer call started, has completed legitimately.

With the new lines, the frame-N example becomes generations 1 and 2. In frame N+3 the first coroutine sees 1 ≠ 2 and leaves. The second builds the dictionary, sets awardsListReady and notifies once. There is one subtle case: two ForceUpdate calls in the same frame while AwardsPopulated is already true. The first coroutine then runs to completion synchronously inside StartCoroutine, before the second call increments the counter. Both refreshes therefore complete and both notify. That is correct, because each really did finish.

Notification lives in a private helper that runs right after awardsListReady is set to true, at the very end of the coroutine. It reads the event into a local and invokes it if it is non-null. Then it swaps the pending callback list for a new empty one and invokes the callbacks from the old list. Swapping before invoking matters for re-entrancy. A callback that queues another callback while awardsListReady is still true runs that one immediately. A callback that calls ForceUpdate sets the flag to false, and anything it queues then goes into the fresh list for the next refresh instead of being run or dropped by the loop in progress. The callbacks already taken from the old list still run, even though a new refresh has begun. I accept that: they asked to run when the list became ready, and at that moment it was.

If a callback throws, the exception ends the coroutine's final step. Because the flag is already set and the dictionary is already assigned, the grouped data stays consistent. Callbacks after the thrower in that batch are lost, since the list was already swapped. I am leaving it that way rather than wrapping each call in a try/catch. The file has no error handling elsewhere, and swallowing exceptions would hide real bugs in page code.

RunWhenAwardsListReady ignores a null callback. Before any ForceUpdate, awardsListReady is false, so a callback registered then waits for the first refresh that someone starts. The doc comment states this so nobody expects the method to start a refresh by itself. I also add OnDestroy, next to Start, which clears the event and the pending list. A destroyed manager then keeps no references to page objects, and its queued callbacks never fire against a dead scene.

The existing behaviour stays as it is. The grouping loops are unchanged. The comment about readers seeing either the previous or the full new dictionary is still true, because the superseding check comes before the new dictionary is created. GetAwardsListOfType, AwardsListReady and the public ForceUpdate signature are untouched. The header comment at the top describes the flow and now needs a sentence about superseding and notification, otherwise it would leave out half of what the class does.

A test should pin down these cases. Two ForceUpdate calls before AwardsPopulated turns true give exactly one AwardsListUpdated invocation and one set of callback runs. RunWhenAwardsListReady after completion invokes the callback synchronously, and before completion it invokes it exactly once after the grouping, not again on the following refresh. A callback that calls ForceUpdate, or that registers another callback, must neither loop nor lose the nested registration. The test should also show that DailyAchievement contents still come out the same after a superseded refresh.

@@ -2,7 +2,9 @@
  * Keeps a per-group dictionary of showable awards for other code to query. ForceUpdate asks the
  * awards manager to refresh, then starts a coroutine that waits until awards are populated. The
  * coroutine groups every showable award, including the unknown group, and appends the daily awards
- * to the DailyAchievement group. GetAwardsListOfType reads from that dictionary.
+ * to the DailyAchievement group. GetAwardsListOfType reads from that dictionary. A newer ForceUpdate
+ * supersedes a refresh that is still waiting. When a grouping is complete, AwardsListUpdated is
+ * raised and callbacks queued through RunWhenAwardsListReady run once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 {
     private bool awardsListReady = false;
     private Dictionary<AchievementGroup, List<AchievementWithProgress>> _achievementGroups;
+    private int _updateGeneration = 0;
+    private List<Action> _pendingReadyCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Raised every time a refresh finishes and the grouped awards are ready to read.
+    /// </summary>
+    public event Action AwardsListUpdated;
 
     public bool AwardsListReady
     {
@@ -27,25 +36,58 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback once the grouped awards are ready: immediately when they already are,
+    /// otherwise when the refresh in progress, or the next one started, finishes.
+    /// </summary>
+    public void RunWhenAwardsListReady(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (awardsListReady)
+        {
+            callback();
+        }
+        else
+        {
+            _pendingReadyCallbacks.Add(callback);
+        }
+    }
+
     void Start()
     {
         CommonServiceFactory.Register(this);
+    }
+
+    void OnDestroy()
+    {
+        AwardsListUpdated = null;
+        _pendingReadyCallbacks.Clear();
     }
 
     public void ForceUpdate()
     {
         CommonServiceFactory.GetService<AwardsManager>().UpdateAwards(true);
         awardsListReady = false;
-        StartCoroutine(UpdateAwards());
+        _updateGeneration++;
+        StartCoroutine(UpdateAwards(_updateGeneration));
     }
 
-    private IEnumerator UpdateAwards()
+    private IEnumerator UpdateAwards(int generation)
     {
         AwardsManager awardsManager = CommonServiceFactory.GetService<AwardsManager>();
 
         while (!awardsManager.AwardsPopulated)
         {
             yield return null;
+        }
+
+        // A later ForceUpdate supersedes this refresh; leave the grouping and the ready flag to it.
+        if (generation != _updateGeneration)
+        {
+            yield break;
         }
 
         var awardsList = awardsManager.ShowableAwards;
@@ -87,6 +129,24 @@
             }
         }
         awardsListReady = true;
+        NotifyAwardsListReady();
+    }
+
+    private void NotifyAwardsListReady()
+    {
+        Action updated = AwardsListUpdated;
+        if (updated != null)
+        {
+            updated();
+        }
+
+        // Callbacks run from a copy so that they may queue new callbacks or call ForceUpdate.
+        List<Action> callbacks = _pendingReadyCallbacks;
+        _pendingReadyCallbacks = new List<Action>();
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
     }
 
     /// <summary>
